Once an admin has overridden an ACME setting at runtime, there is no direct way to hand it back to the configuration file. The only route is to save a value that happens to equal the file's, which means knowing it. We want admins to return chosen settings, or all of them, to the file values while other overrides stay. The result must pass the same validation as an update and be refused, with nothing stored, if it does not; choosing no setting is refused too. A successful reset is recorded with who did it and announced as a Tls event that names the settings. Ordinary updates and their event text stay unchanged.

The override record says that a null on any property means the file value applies, so going back to the file simply means making a property null again. What is missing is a way to ask for that. The only writer here is UpdateAsync, and it takes a full set of desired values. As the header says, it stores only the fields that differ from the file, so a null appears only as a side effect of a value matching.

That side effect is a poor substitute. Current gives the merged result, so when an override is present the file value beneath it is hidden. Suppose the file says to renew 45 days before expiry and the stored override is 14. Current reports 14. An admin who remembers the file as saying 30 and saves 30 does not get back to the file: 30 differs from 45, so 30 becomes the new override. Only saving exactly 45 clears it. With a reset of that one setting, the stored value becomes null and Current reports 45, whatever the admin remembers.

The simplest implementation would build a desired set from Current, copy the file values into the chosen fields, and pass it to UpdateAsync. I decide against it. UpdateAsync builds a whole new record from what it is given, so every other setting would be written again as it stood when the reset began. These overrides are shared across the cluster, and a change arriving from another node in between would be undone by a reset that has nothing to do with it.

Instead I let the reset work on the previous state that the store hands to its update callback. A Without method on AcmeRuntimeOverrides returns a new record in which the chosen properties are null and the rest are carried over. It builds a new object and does not mutate the old one, because readers of Current take the same stored instance and should never see it half changed. It also stamps UpdatedAtUtc and UpdatedBy, since a reset is an admin action like any other.

To name the settings I add a small flags enum, AcmeSettingFields, with one member per overridable property and an All member for a full reset. Strings with property names would be looser, and a typo would be silently ignored. A second AcmeRuntimeOverrides used as a mask would be confusing, because null already carries a meaning there. The enum is never stored: Without is a method, so the JSON serializer does not write anything new, and the saved shape of the overrides stays as it is.

Validation needs some thought, because dropping an override can produce a bad combination even though each value was fine where it came from. If the file has an empty ContactEmail and ACME is switched on through an override, resetting only the email would leave it enabled without a contact. Whether that exact pair is rejected depends on Validate, which I still have to check, but the reset should ask it before storing. The configuration-as-code TLS handler also relies on Validate for its options, so I use it as it is and leave its signature alone.

To validate the outcome I need the effective options for a record that is not yet stored. The merging logic sits inside the getter of Current and reads the store directly. I move it into MergeWithFile, which takes the record as a parameter, and Current becomes a call to it with the stored state. The rules move unchanged: a blank DirectoryUrl is still skipped, an empty ContactEmail still overrides, and the file options are still cloned first. Copying six assignments into the reset would be shorter to write, but the two versions could drift apart.

A full reset goes through the same check. If the file itself does not validate, the reset is refused with an ArgumentException and the overrides stay in force. One could argue that going back to the file should always be allowed, but then a working setup could be replaced by a broken one with a single action. Refusing keeps the running settings and tells the admin what to correct. There is a narrow window between this check and the store callback in which another node may change something, so the check is made against the state as seen locally. I accept that, because the write itself still preserves the other node's fields.

An empty selection deserves its own answer. Without a check, passing None would leave every override alone, yet it would restamp the record and announce a reset that did not happen. I reject it with an ArgumentException and a short message. Resetting a setting that has no override is different: the end state is what was asked for, so it succeeds and is stamped and announced like any other.

The event text also needs a second producer. UpdateAsync composes its message inline from Current after the store call. I move the composition to PublishEffective, which takes the phrase after "ACME settings". For an update by alice the phrase is "changed by alice", so the message still begins "ACME settings changed by alice: " and continues with the same state, URL, challenge and renewal text. For a reset of two settings the phrase reads "reset to file values (DirectoryUrl, ContactEmail) by alice", using the enum's own formatting, and a full reset shows "All". In both cases the helper reads Current after the store has been updated, so the event describes what is now in effect.

Tests should start with the 14 and 45 case: reset RenewBeforeExpiryDays and check that Current gives 45, that the stored property is null, and that another override such as DirectoryUrl keeps its value. Changing the file value afterwards should show through, which proves that nothing was pinned. A reset of All should leave all six properties null while UpdatedBy holds the admin's name.

The refusals need cases as well: None throws, and a combination that Validate rejects throws, and in both cases the record and its stamp are untouched and no event is published. One more case should compare the complete update message before and after the helper is introduced, since log readers may depend on it. Finally, a merge test with a whitespace DirectoryUrl and an empty ContactEmail guards the two rules that are easiest to lose when the code moves.

@@ -3,7 +3,8 @@
  * shared across the cluster. The overrides are kept by a cluster JSON state store and persisted
  * under the storage data directory. Current copies the file options and layers each non-null
  * override on top. UpdateAsync validates the desired settings, stores only the fields that differ
- * from the file, and publishes a Tls event. The background loop first loads the overrides from the
+ * from the file, and publishes a Tls event. ResetAsync drops chosen overrides so that the file
+ * values apply again, and publishes one too. The background loop first loads the overrides from the
  * cluster, then listens for changes until shutdown.
  */
 using System.Text.Json;
@@ -17,6 +18,15 @@
 using Microsoft.Extensions.Options;
 
 namespace Evribex.Server.Services;
+
+/// <summary>Selects ACME settings whose runtime override is to be dropped.</summary>
+[Flags]
+public enum AcmeSettingFields
+{
+    None = 0, Enabled = 1, DirectoryUrl = 2, ContactEmail = 4,
+    PreferredChallenge = 8, RenewBeforeExpiryDays = 16, ReusePrivateKeyForDane = 32,
+    All = Enabled | DirectoryUrl | ContactEmail | PreferredChallenge | RenewBeforeExpiryDays | ReusePrivateKeyForDane
+}
 
 /// <summary>ACME overrides set from the admin UI, shared across the cluster.</summary>
 public sealed class AcmeRuntimeOverrides
@@ -32,6 +42,18 @@
     public bool? ReusePrivateKeyForDane { get; set; }
     public DateTimeOffset? UpdatedAtUtc { get; set; }
     public string? UpdatedBy { get; set; }
+
+    /// <summary>Returns a newly stamped copy in which the given settings have no override.</summary>
+    public AcmeRuntimeOverrides Without(AcmeSettingFields fields, string by) => new()
+    {
+        Enabled = fields.HasFlag(AcmeSettingFields.Enabled) ? null : Enabled,
+        DirectoryUrl = fields.HasFlag(AcmeSettingFields.DirectoryUrl) ? null : DirectoryUrl,
+        ContactEmail = fields.HasFlag(AcmeSettingFields.ContactEmail) ? null : ContactEmail,
+        PreferredChallenge = fields.HasFlag(AcmeSettingFields.PreferredChallenge) ? null : PreferredChallenge,
+        RenewBeforeExpiryDays = fields.HasFlag(AcmeSettingFields.RenewBeforeExpiryDays) ? null : RenewBeforeExpiryDays,
+        ReusePrivateKeyForDane = fields.HasFlag(AcmeSettingFields.ReusePrivateKeyForDane) ? null : ReusePrivateKeyForDane,
+        UpdatedAtUtc = DateTimeOffset.UtcNow, UpdatedBy = by
+    };
 }
 
 /// <summary>Admin-editable ACME settings with cluster synchronization.</summary>
@@ -54,22 +76,20 @@
         _state = new ClusterJsonStateStore<AcmeRuntimeOverrides>(Path.Combine(storage.Value.DataDirectory, "acme-settings.json"), "acme:settings:v1", "acme-settings", cluster, logger, Json);
     }
 
-    public AcmeOptions Current
+    public AcmeOptions Current => MergeWithFile(_state.Current);
+
+    private AcmeOptions MergeWithFile(AcmeRuntimeOverrides o)
     {
-        get
-        {
-            AcmeOptions c = _file.Value.Clone();
-            AcmeRuntimeOverrides o = _state.Current;
-            if (o.Enabled is { } enabled) c.Enabled = enabled;
-            // A blank or whitespace DirectoryUrl is ignored. An empty ContactEmail still
-            // overrides, because only null is skipped.
-            if (!string.IsNullOrWhiteSpace(o.DirectoryUrl)) c.DirectoryUrl = o.DirectoryUrl;
-            if (o.ContactEmail is not null) c.ContactEmail = o.ContactEmail;
-            if (o.PreferredChallenge is { } ch) c.PreferredChallenge = ch;
-            if (o.RenewBeforeExpiryDays is { } renew) c.RenewBeforeExpiryDays = renew;
-            if (o.ReusePrivateKeyForDane is { } reuse) c.ReusePrivateKeyForDane = reuse;
-            return c;
-        }
+        AcmeOptions c = _file.Value.Clone();
+        if (o.Enabled is { } enabled) c.Enabled = enabled;
+        // A blank or whitespace DirectoryUrl is ignored. An empty ContactEmail still
+        // overrides, because only null is skipped.
+        if (!string.IsNullOrWhiteSpace(o.DirectoryUrl)) c.DirectoryUrl = o.DirectoryUrl;
+        if (o.ContactEmail is not null) c.ContactEmail = o.ContactEmail;
+        if (o.PreferredChallenge is { } ch) c.PreferredChallenge = ch;
+        if (o.RenewBeforeExpiryDays is { } renew) c.RenewBeforeExpiryDays = renew;
+        if (o.ReusePrivateKeyForDane is { } reuse) c.ReusePrivateKeyForDane = reuse;
+        return c;
     }
 
     public AcmeRuntimeOverrides Overrides => _state.Current;
@@ -93,9 +113,19 @@
             ReusePrivateKeyForDane = desired.ReusePrivateKeyForDane == file.ReusePrivateKeyForDane ? null : desired.ReusePrivateKeyForDane,
             UpdatedAtUtc = DateTimeOffset.UtcNow, UpdatedBy = by
         }, ct).ConfigureAwait(false);
-        // Current is read after the store update, so the event reports the effective merged
-        // settings.
-        AcmeOptions c = Current; _bus.Publish(new MailServerEvent(DateTimeOffset.UtcNow, "Tls", $"ACME settings changed by {by}: {(c.Enabled ? "enabled" : "disabled")}, {c.DirectoryUrl}, challenge {c.PreferredChallenge}, renew {c.RenewBeforeExpiryDays} days before expiry"));
+        PublishEffective($"changed by {by}");
+    }
+
+    /// <summary>Drops the overrides of the given settings, so that their file values apply again.</summary>
+    public async Task ResetAsync(AcmeSettingFields fields, string by, CancellationToken ct)
+    {
+        if (fields == AcmeSettingFields.None) throw new ArgumentException("Choose at least one ACME setting to reset.");
+        // A file value may not fit the overrides that remain, so the merged outcome is validated
+        // before anything is stored.
+        if (Validate(MergeWithFile(_state.Current.Without(fields, by))) is { } error) throw new ArgumentException(error);
+        // The lambda starts from the previous state, so overrides that were not chosen survive.
+        await _state.UpdateAsync(previous => previous.Without(fields, by), ct).ConfigureAwait(false);
+        PublishEffective($"reset to file values ({fields}) by {by}");
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -105,4 +135,11 @@
         try { await _state.InitializeFromClusterAsync(stoppingToken).ConfigureAwait(false); await _state.ListenAsync(_bus, stoppingToken).ConfigureAwait(false); }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
     }
+
+    // Called after a store update, so Current holds the effective merged settings.
+    private void PublishEffective(string action)
+    {
+        AcmeOptions c = Current;
+        _bus.Publish(new MailServerEvent(DateTimeOffset.UtcNow, "Tls", $"ACME settings {action}: {(c.Enabled ? "enabled" : "disabled")}, {c.DirectoryUrl}, challenge {c.PreferredChallenge}, renew {c.RenewBeforeExpiryDays} days before expiry"));
+    }
 }
